The host stops at the first script line it cannot run. A misspelled entry point, too few words for the parameters, a `$name` with no earlier output, an unparsable number, or an exception inside the entry point all escape `Main` as an unhandled exception. The lines after it never run, and the buffers already allocated for that call are never freed. Extra words are silently ignored. I want each bad line reported with its line number and cause, the remaining lines still run, and a non-zero exit code when any line failed, so scripted checks can rely on the result.

Today `Main` does everything inline in its read loop. It looks up the entry point with a null-coalescing throw and indexes `words[i + 1]` for each parameter. A `$` word goes straight through the `outputs` indexer. A word for a non-pointer parameter goes through `Convert.ChangeType`, and then the method is invoked. Nothing in the loop catches anything. Every one of those steps can throw, and since nothing catches the exception, the runtime prints a stack trace and the process ends. That throws away the rest of the script. It also skips the `Marshal.FreeHGlobal` calls, which only run in the output loop after a successful `Invoke`.

Take an entry point with two parameters written with one argument word. Now `words[2]` raises an `IndexOutOfRangeException` from inside the argument loop. The message says nothing about which line or which entry point was wrong, and every line after it is lost. In the other direction, a line with three argument words for that entry point runs, and the third word is quietly dropped. That hides a mistake in the script.

I want one failing line not to affect the others. The cleanest way is to move the per-line work into its own `Run(words, outputs)` method and keep only reading, tokenising, comment skipping and error reporting in `Main`. `Main` wraps the call in a try/catch. It counts failures and prints `line N: Entry failed: Type: message`. I write this to standard output rather than standard error so it lands in order with the return codes and outputs around it. `Main` becomes `int Main` and returns 1 if any line failed, otherwise 0. Wrapping the existing inline body in a try would also work, but it would re-indent the whole body and still leave buffer cleanup tangled with the output printing.

`Invoke` wraps whatever the entry point throws in a `TargetInvocationException`, whose own message is only the generic reflection text. So the catch reports the inner exception when there is one. That way a failure inside the API shows its own type and message.

Buffer cleanup moves into a `finally` in `Run` that frees every slot of `buffers`. Slots for non-pointer parameters, and slots never reached because an earlier argument threw, are still `IntPtr.Zero`. Freeing zero is a no-op, so a partial failure needs no bookkeeping. The output loop keeps its reads and prints but no longer frees anything. Outputs from a failed `Invoke` are not recorded in `outputs`, so a later `$name` still refers to the last successful value. That is what I want.

`Run` checks the word count against the parameter count up front. It throws an `ArgumentException` that names both numbers, so a short line and an overlong line are both reported instead of crashing or being silently truncated. The unknown-`$name` case gets its own message through `TryGetValue`, instead of the dictionary's generic key-not-found text. The "No entry point" message stays exactly as it is; only where it ends up changes. With these changes, the two-parameter entry point written with one word prints `line 3: X failed: ArgumentException: X takes 2 arguments, not 1` when it is the third line. The following lines still run, and the process exits with 1. A script where every line succeeds prints exactly what it prints today and exits with 0.

A test should feed a script with a bad line between two good ones. It should pin down that both good lines print their results, that the bad line's report carries the right line number, and that the exit code is 1. A second case should throw inside an entry point and check that the report shows the inner exception's type, not `TargetInvocationException`. Comment lines and blank lines still count toward the line number, because `lineNumber` increments before the skip. That keeps the number matching the script file.

@@ -12,24 +12,51 @@
 
 internal static unsafe class Host
 {
-    private static void Main()
+    private static int Main()
     {
         Dictionary<string, string> outputs = new Dictionary<string, string>();
+        int lineNumber = 0;
+        int failures = 0;
         string? line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
-            MethodInfo method = typeof(ApiExports).GetMethod(words[0], BindingFlags.Static | BindingFlags.NonPublic)
-                ?? throw new ArgumentException("No entry point " + words[0]);
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments = new object[parameters.Length];
-            IntPtr[] buffers = new IntPtr[parameters.Length];
+            try
+            {
+                Run(words, outputs);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the entry point itself throws.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine($"line {lineNumber}: {words[0]} failed: {cause.GetType().Name}: {cause.Message}");
+                failures++;
+            }
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Runs one script line: calls the entry point words[0] with the remaining words as its arguments.
+    private static void Run(string[] words, Dictionary<string, string> outputs)
+    {
+        MethodInfo method = typeof(ApiExports).GetMethod(words[0], BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new ArgumentException("No entry point " + words[0]);
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length - 1 != parameters.Length)
+            throw new ArgumentException($"{words[0]} takes {parameters.Length} arguments, not {words.Length - 1}");
+        object[] arguments = new object[parameters.Length];
+        IntPtr[] buffers = new IntPtr[parameters.Length];
+        try
+        {
             for (int i = 0; i < parameters.Length; i++)
             {
-                string word = words[i + 1].StartsWith("$") ? outputs[words[i + 1].Substring(1)] : words[i + 1];
+                string word = words[i + 1];
+                if (word.StartsWith("$") && !outputs.TryGetValue(word.Substring(1), out word))
+                    throw new ArgumentException("No earlier output named " + words[i + 1]);
                 Type type = parameters[i].ParameterType;
                 if (type == typeof(sbyte*))
                     buffers[i] = Marshal.StringToHGlobalAnsi(word == "?" ? new string(' ', 8191) : word);
@@ -53,8 +80,12 @@
                     outputs[parameters[i].Name] = parameters[i].ParameterType == typeof(int*) ? Marshal.ReadInt32(buffers[i]).ToString() : Marshal.PtrToStringAnsi(buffers[i]).TrimEnd(' ');
                     Console.WriteLine($"  {parameters[i].Name} = {outputs[parameters[i].Name]}");
                 }
-                Marshal.FreeHGlobal(buffers[i]);
             }
+        }
+        finally
+        {
+            foreach (IntPtr buffer in buffers)
+                Marshal.FreeHGlobal(buffer);
         }
     }
 }
